The scatter flow has no diagnostics. When a spin pays the wrong scatter amount, or the game stalls after three or more scatters, nothing in the console shows what happened. Questions like these go unanswered: whether a count was left over from an earlier spin, whether the payout count and the animated positions disagreed, or whether the payout is waiting on the help screen. I want an opt-in trace of the scatter state at the key steps, set per object in the inspector. Real inconsistencies in the count should always be reported as warnings. With tracing off, game behaviour, payouts and timing must stay exactly as they are today.

The scatter handling spreads over several coroutines that hand control to each other, and two shared values steer the whole flow. The first is the static nrscatter. The counting in checkscatter only ever adds to it, and the comment at the counting step says it must already be 0. The second is scatterchecked, which gates whether counting happens at all. After that, playscatter takes its payout from nrscatter but picks which symbols to animate by testing the walze values again. None of these steps writes anything to the console, so a wrong payout or a stall cannot be traced.

The most important weakness is the accumulation. If nrscatter is not 0 when checkscatter starts counting, the leftover is silently added to this spin's scatters. That changes both the payout tier and the number of free games. Another script probably resets nrscatter and scatterchecked to 0 at the start of a spin; walze1inv does write both. The invariant still rests on that outside reset, and this class never checks it. A warning at the point where it would hurt is cheap and always worth having, so it is not tied to a switch.

The second weakness is that count and animations can drift apart. nrscatter reflects the values at the moment checkscatter ran. The payout in playscatter may run later, after a 0.05 s pause or after the help-screen polling. Once there, nrscatter chooses between 100, 200 and 400 and is later copied into init.freegames on the base screen. If the walze values differ by then, or if nrscatter carried a leftover, the player is paid for one number and shown another. Comparing the two at the moment of payout catches both causes with one check.

The third weakness is the polling. standbyhelp01 and standbyhelp012 loop every 0.1 s for as long as init.helpaktiv is not 0, with no cap, and the comment says exactly that. From the outside, a spin with three scatters that never pays looks the same as a stall. A trace of the wait, rate-limited so it does not print ten lines a second, tells the two apart.

I want one helper that reports the positions holding 0, and I want it to follow the same order as the fifteen checks in checkscatter and playscatter. It returns a readable string and gives the count through an out parameter. For 0 at valw1p2, valw3p1 and valw5p3 it gives "w1p2 w3p1 w5p3" and 3. When no position holds 0 it gives "none" and 0, so a log line never ends in an empty string. Both coroutines call it, so the naming of positions stays the same in every message.

The helper deliberately repeats the fifteen tests instead of reusing either existing block. Folding the counting in checkscatter into the helper would be tidier. But that changes the core counting path, which is outside the scope of a diagnostics task, and the fifteen animation starts in playscatter cannot come from a string anyway. The helper only reads values, so calling it cannot change anything in the flow.

The second helper, logscatter, writes one line with nrscatter, scatterchecked, initscript.basescreen, init.freegames, init.lastwin, init.totbet and init.credit, plus a label for the step. These are the values that decide every branch in this flow apart from the help wait and the fifteen position tests: the counting gate, the payout tier, base screen against feature screen, the big-win test against three times totbet, and the free-game count. It returns at once unless a new public bool, logscatterflow, is set. That bool defaults to false, so a scene saved before this change loads with tracing off and behaves exactly as before. Unity serializes the new field next to the existing public ones, and adding a field does not disturb previously saved values.

I call logscatter at the start of checkscatter, before the gate. That one line already shows whether counting will be skipped, because scatterchecked is logged. I also call it at the start of playscatter, before its own gate, so a second run that finds scatterchecked at 2 is visible. Finally, I call it just before playscatter chooses between the free-game follow-up and bigwinscatterpres, with a label that says which way it goes. Inside the counting block, right after scatterchecked becomes 1, checkscatter logs the new nrscatter with the positions that produced it. This line is gated as well.

There are two ordinary warnings. checkscatter warns when it is about to count while nrscatter is already non-zero. playscatter, right after moving scatterchecked to 2, compares the helper's count with nrscatter and warns when they differ. When they agree, it writes the paid count and positions under the switch instead. Both warnings sit only on paths that already run once per counted spin. Neither changes a value, yields or starts a coroutine, so every timing in the flow stays as it is.

For the polling, I add a private counter, helpwaitrounds. standbyhelp012 increments it after each 0.1 s wait. With tracing on, it logs the first wait and every 50th after it, which means rounds 1, 51, 101 and so on, about 5 s apart. When standbyhelp01 finds helpaktiv at 0, it logs how many waits it took, but only if there were any, then resets the counter and starts playscatter. Take the example in the existing comment, where helpaktiv drops to 0 at 0.35 s. The fifth check runs after four waits, so the trace reads "after 4 waits". The single-line if in standbyhelp01 becomes a braced block, but the else still starts standbyhelp012 by name, so the loop behaves as before.

Now take a clean spin on the base screen, with 0 at valw1p2, valw3p1 and valw5p3 and nrscatter at 0. Today it pays 100 and sets init.freegames to 3 without a trace. With the new code and tracing off, the console stays silent and the result is the same. With tracing on, the console shows the start state, "checkscatter counted 3 at w1p2 w3p1 w5p3", the playscatter start state, "playscatter pays for 3 scatters at w1p2 w3p1 w5p3" and the follow-up line.

Now suppose the same spin starts with nrscatter left at 1. Today it silently becomes 4, pays 200 and gives 4 free games. With the new code the result is still 200 and 4, because nothing is corrected. The console shows the warning that nrscatter is already 1 before counting. It then shows "playscatter pays for 4 scatters but 3 positions hold 0: w1p2 w3p1 w5p3". Those two lines together point straight at the missing reset.

There are a few edge cases. The out argument is a local in an iterator method, which C# allows; only iterator parameters cannot be ref or out. The helper needs all five walze scripts assigned, and so does the existing counting that runs just before it. logscatter reads initscript, which checkscatter already dereferences on its first lines. The existing comments stay true. The comment on standbyhelp012 gains a sentence about the counter and the logging rate. In the end, no caller sees any change: checkscatter, nrscatter and scatterchecked keep their names and meaning.

A test should pin down four things. With tracing off, payouts, free-game counts and coroutine order stay unchanged. A non-zero nrscatter before counting produces exactly one warning from checkscatter. A mismatch between nrscatter and the zero positions produces the playscatter warning. The wait counter resets to 0 once playscatter starts, so a later help wait counts from 1 again.

@@ -53,6 +53,14 @@
 	/// coroutine writes 0 back when it ends.
 	/// </summary>
 	public int scatterchecked;
+	
+	/// <summary>
+	/// When logscatterflow is on, the steps of the scatter flow write their state to the console.
+	/// Warnings about an inconsistent scatter count are written whether it is on or not.
+	/// </summary>
+	public bool logscatterflow = false;
+	// Counts the 0.1 s waits of the current standbyhelp012 loop.
+	private int helpwaitrounds;
 	
 	/// <summary>
 	/// There is one scattdum object per checked value. playscatter puts scatterMaterial on it while
@@ -158,7 +166,13 @@
 		// Counting happens only when scatterchecked is 0, so a second call for the same spin adds
 		// nothing. The count is added onto nrscatter, which must already be 0. Example: 0 at
 		// valw1p2, valw3p1 and valw5p3, with no 0 elsewhere, gives nrscatter = 3.
+		logscatter("checkscatter start");
 		if (scatterchecked == 0) {
+			// nrscatter must be 0 before counting. A count left over from an earlier spin would be
+			// added to this one and change both the payout and the free games.
+			if (nrscatter != 0) {
+				Debug.LogWarning("[scatter] checkscatter: nrscatter is already " + nrscatter + " before counting");
+			}
 		
 			// The 15 tests are independent. Every 0 adds one, whatever else is on the same walze,
 			// so one walze alone can supply up to three scatters.
@@ -216,6 +230,10 @@
 			// which playscatter pays and starts the animations.
 			scatterchecked = 1;
 			initscript.linecheck = 0;
+			if (logscatterflow) {
+				int foundscatters;
+				Debug.Log("[scatter] checkscatter counted " + nrscatter + " at " + scatterpositions(out foundscatters));
+			}
 			
 		} 
 		
@@ -343,8 +361,20 @@
         // Only the first run after counting pays, because scatterchecked moves to 2 at once. A
         // later run finds 2, skips the payout and the animations, and goes straight to the
         // free-game handling below.
+		logscatter("playscatter start");
         if (scatterchecked == 1) {
 			scatterchecked = 2;
+			
+			// The payout below follows nrscatter, while the animations follow the walze values.
+			// Both must name the same scatters; a difference means a left-over count or a value
+			// that changed after checkscatter counted it.
+			int shownscatters;
+			string shownpositions = scatterpositions(out shownscatters);
+			if (shownscatters != nrscatter) {
+				Debug.LogWarning("[scatter] playscatter pays for " + nrscatter + " scatters but " + shownscatters + " positions hold 0: " + shownpositions);
+			} else if (logscatterflow) {
+				Debug.Log("[scatter] playscatter pays for " + nrscatter + " scatters at " + shownpositions);
+			}
 			
 			// SCATTER sound
 			AudioSource.PlayClipAtPoint(initscript.symbscattsnd, new Vector3(250, 0, 220), initscript.volume);
@@ -488,6 +518,7 @@
 
 		// Fewer than five scatters get their follow-up here. Five or more go to bigwinscatterpres,
 		// which runs the same follow-up after its blink sequences.
+		logscatter(nrscatter < 5 ? "playscatter follow-up" : "playscatter hands over to bigwinscatterpres");
 		if (nrscatter < 5) {
 			// less than 5 scatters: continue the free games or go to the feature screen
 			if (!initscript.basescreen) {
@@ -820,6 +851,52 @@
 	}
 
 	
+	// --- diagnostics ---
+	
+	/// <summary>
+	/// Lists the positions whose value is 0, in the order of the 15 checks in checkscatter and
+	/// playscatter, and returns their number in count. Example: 0 at valw1p2, valw3p1 and valw5p3
+	/// gives "w1p2 w3p1 w5p3" with count 3; no 0 anywhere gives "none" with count 0.
+	/// </summary>
+	public string scatterpositions (out int count)
+	{
+		count = 0;
+		string positions = "";
+		if (walze1scr.valw1p1 == 0) { positions += " w1p1"; count++; }
+		if (walze1scr.valw1p2 == 0) { positions += " w1p2"; count++; }
+		if (walze1scr.valw1p3 == 0) { positions += " w1p3"; count++; }
+		if (walze2scr.valw2p1 == 0) { positions += " w2p1"; count++; }
+		if (walze2scr.valw2p2 == 0) { positions += " w2p2"; count++; }
+		if (walze2scr.valw2p3 == 0) { positions += " w2p3"; count++; }
+		if (walze3scr.valw3p1 == 0) { positions += " w3p1"; count++; }
+		if (walze3scr.valw3p2 == 0) { positions += " w3p2"; count++; }
+		if (walze3scr.valw3p3 == 0) { positions += " w3p3"; count++; }
+		if (walze4scr.valw4p1 == 0) { positions += " w4p1"; count++; }
+		if (walze4scr.valw4p2 == 0) { positions += " w4p2"; count++; }
+		if (walze4scr.valw4p3 == 0) { positions += " w4p3"; count++; }
+		if (walze5scr.valw5p1 == 0) { positions += " w5p1"; count++; }
+		if (walze5scr.valw5p2 == 0) { positions += " w5p2"; count++; }
+		if (walze5scr.valw5p3 == 0) { positions += " w5p3"; count++; }
+		if (count == 0) return "none";
+		return positions.Trim();
+	}
+	
+	/// <summary>
+	/// Writes one console line with the scatter state when logscatterflow is on, and nothing
+	/// otherwise. where names the step that logs.
+	/// </summary>
+	public void logscatter (string where)
+	{
+		if (!logscatterflow) return;
+		Debug.Log("[scatter] " + where + ": nrscatter=" + nrscatter
+			+ " scatterchecked=" + scatterchecked
+			+ " basescreen=" + initscript.basescreen
+			+ " freegames=" + init.freegames
+			+ " lastwin=" + init.lastwin
+			+ " totbet=" + init.totbet
+			+ " credit=" + init.credit);
+	}
+	
 	// --- animation stuff ---
 	
 	public IEnumerator Aniw1p1 ()
@@ -1409,15 +1486,27 @@
 	/// </summary>
 	public void standbyhelp01 ()
 	{
-		if (init.helpaktiv == 0) StartCoroutine("playscatter");
+		if (init.helpaktiv == 0) {
+			if (logscatterflow && helpwaitrounds > 0) {
+				Debug.Log("[scatter] helpaktiv is 0 after " + helpwaitrounds + " waits, starting playscatter");
+			}
+			helpwaitrounds = 0;
+			StartCoroutine("playscatter");
+		}
 		else StartCoroutine("standbyhelp012");
 	}
 	
 	public IEnumerator standbyhelp012 ()
 	{
 		// The 0.1 s wait keeps the loop from re-checking within one frame. There is no cap on the
-		// number of rounds; the loop ends only when helpaktiv becomes 0.
+		// number of rounds; the loop ends only when helpaktiv becomes 0. helpwaitrounds counts the
+		// waits of the current loop; with logscatterflow on, waits 1, 51, 101 and so on, about
+		// 5 s apart, are written to the console.
 		yield return new WaitForSeconds(0.1f);
+		helpwaitrounds++;
+		if (logscatterflow && helpwaitrounds % 50 == 1) {
+			Debug.Log("[scatter] playscatter still waits for helpaktiv=" + init.helpaktiv + ", wait " + helpwaitrounds);
+		}
 		standbyhelp01();
 	}
 
